Writing a table row always emits its tracked revisions along with its formatting, and a caller has no way to ask for one without the other. Callers producing a clean document should be able to request just the row's current formatting, with no format, insert or delete revision output. Existing calls must keep producing what they produce today. Deciding whether a deleted row is written at all stays with the caller.

WriteRowRevisions takes a row format, builds one RowFormatState from it, and hands both to the group writers. The state supplies the formatting, while the row format passed alongside it is what the revision output is drawn from. Since the method always passes the row format it was given, any revisions on it go out with the rest. The mode parameter does not help: it is simply forwarded, and the summary on the shorter overload ties it to the right-to-left indent pair, not to revisions.

The group writers already cope with having no row format. The header comment explains that a revised format is written by running the matching group writer again with a null row format, which is what keeps the nesting to one level, and the layout writer tests rowFormat for null before it looks at the delete and insert revisions. So I can build the state from the real row as now and pass null to the group writers when revisions are unwanted. That reuses a path every rerun takes, instead of adding another flag to each writer and testing it in several spots. Clearing the revisions on the row format beforehand would also work, but it would alter the caller's document just to write it out, which I don't want.

I put the choice on a longer overload with a trailing bool. The five-argument form forwards to it with true, and the four-argument form still goes through the five-argument one, so present calls compile unchanged and get the same output. I prefer this to a new RevisionMode value, because that type is defined elsewhere and its values already carry another meaning.

Take a row with an insert revision, written with asTableDefinition false. Today the layout writer receives the row format, finds it non-null, and goes on to write the revision. With includeRevisions false it receives null and skips that block, while the state, and so the formatting, is the same as before. With asTableDefinition true, the table-definition writer gets the same null and the method still returns early. A null row format continues to produce nothing, and the sink is not requested, whichever value is passed. A row with a delete revision is the case to watch: with revisions off it comes out as an ordinary row, so the summary says that dropping it is up to the caller.

Two comments need adjusting, since a null row format no longer means only a rerun: the header and the note above the layout writer's revision block. Tests should pin down that true matches the five-argument call for both values of asTableDefinition, that false leaves out format, insert and delete revisions but keeps the right-to-left markers and the formatting, and that the row format still carries its revisions afterwards.

@@ -5,8 +5,9 @@
  * row-definition group and a row-layout group, in that order. Each group writer ends by calling
  * WriteFormatRevision. When the row carries a changed format revision, that method wraps a fresh
  * state of the revised format in a flag and runs the matching group writer again with a null row
- * format, so revision output nests only one level deep. Attribute and group names come from
- * WelriTec.BookmarkStart.b.
+ * format, so revision output nests only one level deep. A caller that turns revisions off makes
+ * the group writers start with a null row format, which leaves out all revision output. Attribute
+ * and group names come from WelriTec.BookmarkStart.b.
  */
 using System;
 
@@ -26,21 +27,37 @@
     {
         WriteRowRevisions(rowFormat, asTableDefinition, isNested, element, default(RevisionMode));
     }
+    /// <summary>
+    /// Writes the row's formatting together with its format, insert and delete revisions.
+    /// </summary>
     internal static void WriteRowRevisions(WelriTec.Formatting.RowFormat rowFormat, bool asTableDefinition, bool isNested, IDocumentElement element, RevisionMode mode)
+    {
+        WriteRowRevisions(rowFormat, asTableDefinition, isNested, element, mode, true);
+    }
+    /// <summary>
+    /// With includeRevisions false, only the row's current formatting is written. A row that
+    /// carries a delete revision then comes out as an ordinary row, so a caller that wants it gone
+    /// has to skip it.
+    /// </summary>
+    internal static void WriteRowRevisions(WelriTec.Formatting.RowFormat rowFormat, bool asTableDefinition, bool isNested, IDocumentElement element, RevisionMode mode, bool includeRevisions)
     {
         AttributeSink sink;
         RowFormatState state;
+        WelriTec.Formatting.RowFormat revisionSource;
         int i = 12;
         // A null row format produces no output at all, and the sink is not even requested.
         if (rowFormat != null)
         {
             sink = element.GetAttributeSink();
             state = new RowFormatState(rowFormat, isNested, element);
+            // The group writers take formatting from the state and revisions from the row format,
+            // so a null here drops the revisions without touching rowFormat itself.
+            revisionSource = includeRevisions ? rowFormat : null;
             // The table-definition path returns early, so the right-to-left markers, row
             // definition and row layout are written only when asTableDefinition is false.
             if (asTableDefinition)
             {
-                WriteTableDefinition(state, rowFormat, sink, isNested, element, mode, true);
+                WriteTableDefinition(state, revisionSource, sink, isNested, element, mode, true);
                 return;
             }
             // Prefix and suffix are written back to back before any group, so they come ahead of
@@ -50,8 +67,8 @@
                 sink.WriteRaw(WelriTec.BookmarkStart.b("", i), state.RightToLeftPrefix);
                 sink.WriteRaw(WelriTec.BookmarkStart.b("", i), state.RightToLeftSuffix);
             }
-            WriteRowDefinition(state, rowFormat, sink, isNested, element, mode, true);
-            WriteRowLayout(state, rowFormat, sink, isNested, element, mode, true);
+            WriteRowDefinition(state, revisionSource, sink, isNested, element, mode, true);
+            WriteRowLayout(state, revisionSource, sink, isNested, element, mode, true);
         }
     }
     /// <summary>
@@ -179,8 +196,8 @@
         sink.WriteStringAttribute(WelriTec.BookmarkStart.b("", num), state.WidthAfter);
         sink.WriteString(WelriTec.BookmarkStart.b("", num), state.WidthBefore);
         WriteFormatRevision(WelriTec.BookmarkStart.b("", num), rowFormat, sink, isNested, element, mode, element.IsEnabled());
-        // During a revision rerun rowFormat is null, so insert and delete revisions are written
-        // only for the outer row, each closed by its own Finish.
+        // rowFormat is null during a revision rerun and when the caller leaves revisions out.
+        // Otherwise insert and delete revisions are written, each closed by its own Finish.
         if (rowFormat != null)
         {
             if (rowFormat.HasDeleteRevision)
